Int2 says simple things the long way. The quarter-turn reduction in RotateCCW is a double modulo that needs a worked comment before a reader trusts it, UnitX and Right each spell out the same cell, the single-value constructor repeats the assignments, and members that hold one expression take four or more lines each. Please simplify the struct so each rule is stated once and briefly, with comments still matching the code. Grid code relies on this type throughout, so every result, hash, text and public signature must stay exactly as it is today.

Int2 is a small value type, and nothing in it is wrong today. What bothers me is the ratio of ceremony to content. Min, Max, RotateCW, the four operators, both Equals overloads, GetHashCode and ToString each compute a single expression, yet each wraps it in a signature, two braces and a return. Alongside that there are a few spots where a fact is stated twice or computed in a roundabout way. I want the file to read as a list of rules, without changing what any of them yields.

The one piece of real logic worth simplifying is the switch selector in RotateCCW. It reads ((quarterTurns % 4) + 4) % 4, because the remainder operator in C# keeps the sign of the left operand, so a plain % 4 would give negative numbers for negative counts. The expression is correct, but it takes two remainders, an addition and a three-line explanation to say "this count modulo 4". Since 4 is a power of two and int is two's complement, quarterTurns & 3 says the same thing directly.

I want to be sure about that equivalence rather than assume it. Take the offset (2,1) with a count of -3. Under the present selector, -3 % 4 is -3, adding 4 gives 1, and 1 % 4 is 1, so case 1 returns (-1,2). With the mask, -3 ends in the bits 01, so -3 & 3 is also 1, and the same case returns the same (-1,2). A count of 5 gives 1 by both routes as well, and -1 gives 3 by both.

The extremes hold too. For int.MinValue the remainder is 0, so the old form ends at 0, and the two lowest bits are also 0. No intermediate step of the old form can overflow, because the first remainder lies between -3 and 3, and the mask has no intermediate step at all. So the two agree over the whole range of int, and multiples of 4 still fall to default as the existing comment says. This matters because the dungeon generator passes RotateCW a count that comes out of subtractions, so negative counts are probably ordinary input.

I considered going further and dropping the switch, for instance by applying a half turn and then a quarter turn according to the two bits. That would be shorter on paper, but the case table is easier to check against a sketch of the axes, and the example next to case 1 belongs to it. I keep the table and change only how the case is picked. The comment above it has to change with it, since it currently explains a double modulo that no longer exists.

RotateCW stays defined as RotateCCW with the negated count. That is already the right relationship, with the rotation rule living in one place, so it only loses its block. Negation happens exactly as before, including for the one value whose negation wraps, so there is nothing new to reason about there.

For the constants, UnitX and Right are both written as new Int2(1, 0), while the comment on Down states that they are the same cell. Defining Right as UnitX makes the code say what the comment says. The catch is that static field initialisers run in textual order: if someone later moved Right above UnitX, Right would silently become (0,0). UnitX already stands first, so the value is right, but I put a short comment at that spot because the dependency is easy to miss. Both names have to stay, as the generator uses Right and UnitX alike.

The single-value constructor assigns x and y itself. Chaining it to the two-argument constructor leaves one constructor that fills the fields. A value of 5 gives (5,5) either way. This is a minor gain, but it is the same kind of repetition as the rest, and it costs nothing to callers because the signature does not move.

For the one-expression members I choose expression bodies. The expressions are carried over verbatim: Min and Max still combine per component, the inequality operator still negates equality, and both Equals overloads still go through the equality operator. I thought about folding the four component-wise members into a helper that takes a delegate, since they share a shape. That would add a delegate call to arithmetic that runs inside tile loops and would be harder to read than four plain formulas, so I leave them separate. Expression-bodied methods need C# 6 or later, and I still have to check that the project's language setting allows that.

GetHashCode and ToString carry comments inside their bodies, so those need a new home. The note on the large constants and wrap-around moves above GetHashCode, with the formula untouched: (1,0) still hashes to 73856093 and (0,1) to 19349663. For ToString, the inner comment and the summary both say that the text matches what XDocHelper handles, so I merge them into the summary and keep the example. The cell (-3,4) still gives "-3,4". Keeping the method names from the inner comment there is worthwhile, because that is where a reader would go to check the format.

Equality and hashing deserve a careful look even though only their shape changes. Equals(object) must still answer false for null and for other types, which the type test ahead of the cast ensures, and must not throw. RotateCCW is the only method I leave with a block body, because it holds a real switch and not one expression.

What a test should pin down is mainly the rotation: for an offset such as (2,1), every count from -8 to 8 should match a hand-written table of the four results, and int.MinValue and int.MaxValue should behave as counts 0 and 3. RotateCW with n should equal RotateCCW with -n over the same range. Beyond that, a check that Right equals UnitX and is (1,0), that new Int2(5) equals new Int2(5, 5), and that the hash and text of the examples above keep their values would catch any slip in moving the expressions.

@@ -22,16 +22,16 @@
         /// </summary>
         public static readonly Int2 Zero = new Int2(0, 0);
         public static readonly Int2 UnitX = new Int2(1, 0);
-        public static readonly Int2 Right = new Int2(1, 0);
+        // Static fields are set in the order they are written, so UnitX has to stay above Right.
+        public static readonly Int2 Right = UnitX;
         /// <summary>
         /// Down is -y because y grows upwards; Right and UnitX are the same cell.
         /// </summary>
         public static readonly Int2 Down = new Int2(0, -1);
 
         public Int2(int value)
+            : this(value, value)
         {
-            x = value;
-            y = value;
         }
 
         public Int2(int x, int y)
@@ -40,25 +40,20 @@
             this.y = y;
         }
 
-        public static Int2 Min(Int2 a, Int2 b)
-        {
-            return new Int2(Math.Min(a.x, b.x), Math.Min(a.y, b.y));
-        }
+        public static Int2 Min(Int2 a, Int2 b) => new Int2(Math.Min(a.x, b.x), Math.Min(a.y, b.y));
 
-        public static Int2 Max(Int2 a, Int2 b)
-        {
-            return new Int2(Math.Max(a.x, b.x), Math.Max(a.y, b.y));
-        }
+        public static Int2 Max(Int2 a, Int2 b) => new Int2(Math.Max(a.x, b.x), Math.Max(a.y, b.y));
 
         /// <summary>
         /// Turns by quarterTurns times 90 degrees counter-clockwise; negative counts turn clockwise.
         /// </summary>
         public static Int2 RotateCCW(Int2 value, int quarterTurns)
         {
-            // The double modulo maps any count, negative ones included, into 0..3. For -1: -1 % 4
-            // is -1 in C#, plus 4 is 3, and % 4 keeps 3, which is one clockwise quarter turn.
+            // Masking with 3 keeps the two lowest bits, which in two's complement are the count
+            // modulo 4, negative counts included, so the result is always 0..3. For -1 it is 3,
+            // which is one clockwise quarter turn.
             // Multiples of 4 fall to default and return the value unchanged.
-            switch (((quarterTurns % 4) + 4) % 4)
+            switch (quarterTurns & 3)
             {
                 // Example: (1,0) turned once becomes (0,1), so right turns to up.
                 case 1: return new Int2(-value.y, value.x);
@@ -68,57 +63,30 @@
             }
         }
 
-        public static Int2 RotateCW(Int2 value, int quarterTurns)
-        {
-            return RotateCCW(value, -quarterTurns);
-        }
+        public static Int2 RotateCW(Int2 value, int quarterTurns) =>
+            RotateCCW(value, -quarterTurns);
 
-        public static Int2 operator +(Int2 a, Int2 b)
-        {
-            return new Int2(a.x + b.x, a.y + b.y);
-        }
+        public static Int2 operator +(Int2 a, Int2 b) => new Int2(a.x + b.x, a.y + b.y);
 
-        public static Int2 operator -(Int2 a, Int2 b)
-        {
-            return new Int2(a.x - b.x, a.y - b.y);
-        }
+        public static Int2 operator -(Int2 a, Int2 b) => new Int2(a.x - b.x, a.y - b.y);
 
-        public static bool operator ==(Int2 a, Int2 b)
-        {
-            return a.x == b.x && a.y == b.y;
-        }
+        public static bool operator ==(Int2 a, Int2 b) => a.x == b.x && a.y == b.y;
 
-        public static bool operator !=(Int2 a, Int2 b)
-        {
-            return !(a == b);
-        }
+        public static bool operator !=(Int2 a, Int2 b) => !(a == b);
 
-        public bool Equals(Int2 other)
-        {
-            return this == other;
-        }
+        public bool Equals(Int2 other) => this == other;
 
-        public override bool Equals(object obj)
-        {
-            return obj is Int2 && this == (Int2)obj;
-        }
+        public override bool Equals(object obj) => obj is Int2 && this == (Int2)obj;
 
-        public override int GetHashCode()
-        {
-            // Each coordinate is multiplied by a large constant before the XOR, so mirrored cells
-            // such as (1,0) and (0,1) get different hashes. A product may wrap around, which only
-            // changes the hash.
-            return x * 73856093 ^ y * 19349663;
-        }
+        // Each coordinate is multiplied by a large constant before the XOR, so mirrored cells such
+        // as (1,0) and (0,1) get different hashes. A product may wrap around, which only changes
+        // the hash.
+        public override int GetHashCode() => x * 73856093 ^ y * 19349663;
 
         /// <summary>
-        /// "x,y", the form XDocHelper writes and parses.
+        /// "x,y", the text XDocHelper.SetInt2Attribute builds and ParseInt2Attribute reads back:
+        /// (-3,4) gives "-3,4".
         /// </summary>
-        public override string ToString()
-        {
-            // This is the same text SetInt2Attribute builds, so ParseInt2Attribute reads it back:
-            // (-3,4) gives "-3,4".
-            return x + "," + y;
-        }
+        public override string ToString() => x + "," + y;
     }
 }
